A marketplace's fee text can only express a percentage. Anyone who registers a marketplace that also charges a fixed amount per sale cannot say so: a fee such as "20% + 4" is not understood, and the product is priced at bare cost with no message. Fee texts should accept a fixed amount after the percentage, with or without the currency symbol, and the sale price should include both. Fees that work today must give the same price. Adding or updating a catalogue entry whose non-blank fee cannot be understood should still save, but warn the user.

The fee reaches the price through AplicaTaxaAoProduto, which strips every "%" from the text and hands what remains to double.TryParse. If that succeeds, the cost grows by the percentage; if not, the cost comes back as it went in. So the only fee the text can describe is a single percentage. The comment above the parse states openly that unreadable text leaves the cost unchanged.

Fixed amounts do exist in pricing, but only in CalculaValorDeVenda, where a switch on the exact name adds 4 for one particular marketplace. That knowledge lives in code, so a user who registers another marketplace with a fixed charge has no way to record it. The natural thing to type is "20% + 4", and that is exactly the kind of text the parser turns away. At a cost of 100 the result is 100: not even the 20 percent survives, and nothing tells the user.

I considered adding more names to the switch, since that is the pattern already present. It does not help here, because the names come from users and the amounts change over time, so each new charge would need a code change. A separate numeric field on the model would be cleaner in theory, but it probably touches the model, the JSON file and the screens. The fee is already free text, so extending what that text may say keeps the change inside this service and leaves the saved shape as it is.

The reading moves into a private helper, TentaLerTaxa, which returns the percentage and the fixed amount separately. It first tries the whole text exactly as the present code does, and only when that fails does it look for a plus sign. The order matters: "+5%" is a valid percentage today, and so is an exponent form such as "1E+1%". Splitting first would break both. With the whole text tried first, every fee that parses today yields the same percentage and a fixed amount of 0.

When a split is needed, I use the last plus sign, so that "+5% + 4" still reads as 5 percent and 4. The left part goes through the same "%" removal and the same double.TryParse overload as before. The right part is parsed without removing "%", on purpose: "20% + 4%" is ambiguous, and I would rather call it unreadable than quietly treat the second percentage as money.

For the fixed part I choose the number styles explicitly: surrounding white space, decimal point, thousands separators and the currency symbol, but no sign and no exponent. Accepting the symbol is worthwhile because people tend to write money that way, and "20% + R$ 4,00" is a likely thing to type under a Brazilian culture. A negative amount would be a discount, which is a different idea, so "20% + -4" stays unreadable. Naming the styles is what brings in System.Globalization.

Two examples fix the arithmetic. With a cost of 100, "20%" gives 120 under the present lines and 120 under the new ones, since the added amount is 0. With the same cost, "20% + 4" gives 100 today and 124 afterwards. Under a culture with a decimal comma, "12,5% + 4,50" on a cost of 200 goes from 200 to 229.5. The percentage is always taken on the cost alone, never on the cost plus the fixed amount, which matches the order CalculaValorDeVenda already documents.

The fixed amount belongs in AplicaTaxaAoProduto rather than in CalculaValorDeVenda. The first method receives the fee text, so it should honour all of it, and CalculaValorDeVenda picks the result up through its existing call. The amount tied to a name stays where it is and is added on top. If that entry is given the fee "20% + 4", a cost of 100 becomes 128. I keep that instead of letting the text override the switch, because tests already expect 124 and 115 for the first two catalogue items at a cost of 100, and existing entries should not change price. The comment above the switch says that any other name gets only the percentage, which stops being true, so it needs rewording.

A richer format also invites more typing mistakes, and silence is the worst part of the present behaviour. So after the success message, both the catalogue add and the catalogue update check the fee and raise an Aviso if it cannot be read. The entry is still saved. Refusing it would turn away input that is accepted today, and a warning right after saving is enough for the user to go back and fix it.

A blank fee gets no warning. It leaves the price at cost, which is a reasonable way to say that there is no fee. The null case needs care: AplicaTaxaAoProduto calls Replace on the text, so a null fee throws there today, and the helper keeps that by calling Replace first. The warning method tests for null or blank before calling the helper, so adding an entry without a fee does not start failing.

Parsing still follows the current culture in both parts. That carries over a known trap: under a culture where the comma groups thousands, "4,50" reads as 450. The percentage has the same weakness now, and making only the fixed part behave differently would be more confusing than leaving them alike. The fee's comment should keep saying that the culture decides.

Tests should pin "20%", "20", "+5%" and "abc" to their present results, then "20% + 4" and "20+4" at 124 for a cost of 100. "20% + 4%", "20% +" and "+ abc" should leave the cost alone. For the catalogue, adding an entry with the fee "abc" should store it and raise one Aviso, while "20% + 4" and an empty fee should raise none; the update path deserves the same three cases. Any test that uses decimals or a currency symbol should set the culture itself, or it will depend on the machine.

@@ -3,7 +3,8 @@
  * built and written back after each catalogue add, update or remove. Loading renumbers missing or
  * repeated ids so that id lookups are unique. A separate set of methods works on a caller-owned
  * list of chosen marketplaces: it prices a product per marketplace and adds or removes entries
- * without touching the catalogue. User feedback goes through INotificador. Catalogue edits rethrow
+ * without touching the catalogue. A fee is text: a percentage, optionally followed by a plus sign
+ * and a fixed amount ("20% + 4"). User feedback goes through INotificador. Catalogue edits rethrow
  * after notifying, while load errors are only reported.
  */
 using SoltaLor.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SoltaLor.Services
@@ -113,7 +115,8 @@
             // gives 120, and on Shopee 124.
             double valorDeVenda = AplicaTaxaAoProduto(custoDoProduto, marketplace.Taxa);
 
-            // Matches the name exactly, case included. Any other name gets only the percentage.
+            // Matches the name exactly, case included. The amount added here comes on top of
+            // whatever the fee text says; any other name gets only what its fee text says.
             switch (marketplace.Nome)
             {
                 case "Shopee":
@@ -130,15 +133,67 @@
             return valorDeVenda;
         }
 
+        /// <summary>
+        /// Adds the fee to the cost. The percentage is taken on the cost alone and the fixed amount,
+        /// if the text has one, is added after it: cost 100 gives 120 at "20%" and 124 at "20% + 4".
+        /// </summary>
         public double AplicaTaxaAoProduto(double custoProduto, string taxa)
         {
-            // The "%" sign is optional and parsing follows the current culture. Text that will not
-            // parse leaves the cost unchanged, so "abc" returns the cost as it was.
-            if (double.TryParse(taxa.Replace("%", ""), out double taxaPercentual))
-            {
-                return custoProduto + (custoProduto * (taxaPercentual / 100));
+            // Text that cannot be read leaves the cost unchanged, so "abc" returns the cost as it
+            // was.
+            if (TentaLerTaxa(taxa, out double taxaPercentual, out double valorFixo))
+            {
+                return custoProduto + (custoProduto * (taxaPercentual / 100)) + valorFixo;
             }
             return custoProduto;
+        }
+
+        /// <summary>
+        /// Splits a fee text into its percentage and its fixed amount, which is 0 when the text has
+        /// none. The "%" sign is optional and parsing follows the current culture. Returns false
+        /// when any part of the text cannot be read.
+        /// </summary>
+        private static bool TentaLerTaxa(string taxa, out double percentual, out double valorFixo)
+        {
+            valorFixo = 0;
+
+            // The whole text is tried as a percentage first, so that the plus sign in "+5%" is not
+            // taken for a separator.
+            if (double.TryParse(taxa.Replace("%", ""), out percentual))
+                return true;
+
+            int separador = taxa.LastIndexOf('+');
+            if (separador < 0)
+                return false;
+
+            // The fixed amount may carry the currency symbol, but no sign. Its "%" is not removed,
+            // so "20% + 4%" is refused instead of being read as money.
+            const NumberStyles estiloValorFixo =
+                NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowThousands |
+                NumberStyles.AllowCurrencySymbol;
+
+            string textoPercentual = taxa.Substring(0, separador).Replace("%", "");
+            string textoValorFixo = taxa.Substring(separador + 1);
+
+            return double.TryParse(textoPercentual, out percentual)
+                && double.TryParse(textoValorFixo, estiloValorFixo, CultureInfo.CurrentCulture, out valorFixo);
+        }
+
+        /// <summary>
+        /// Warns when the fee text cannot be read, since pricing would then ignore it. A blank fee
+        /// means no fee and gives no warning.
+        /// </summary>
+        private void AvisarTaxaIlegivel(MarketplaceModel marketplace)
+        {
+            if (string.IsNullOrWhiteSpace(marketplace.Taxa) || TentaLerTaxa(marketplace.Taxa, out _, out _))
+                return;
+
+            _notificador.Aviso(
+                $"A taxa '{marketplace.Taxa}' não foi reconhecida e não entrará no valor de venda.\n" +
+                "Use, por exemplo, '20%' ou '20% + 4'.");
         }
 
         /// <summary>
@@ -213,6 +268,9 @@
                 _notificador.Mensagem(
                     $"Marketplace '{marketplace.Nome}' adicionado com sucesso!",
                     "Sucesso");
+
+                // The entry is already saved; an unreadable fee only warns.
+                AvisarTaxaIlegivel(marketplace);
             }
             catch (Exception ex)
             {
@@ -266,6 +324,9 @@
                 _notificador.Mensagem(
                     $"Marketplace '{marketplaceExistente.Nome}' atualizado com sucesso!",
                     "Sucesso");
+
+                // As when adding, the change is already saved and an unreadable fee only warns.
+                AvisarTaxaIlegivel(marketplaceExistente);
             }
             catch (Exception ex)
             {
